When a form is opened in the detail page, questions the sender left blank vanish without trace, so staff cannot tell an unanswered question from one the form never asked. That matters before calling a customer back about missing information. Staff should be able to reveal the unanswered fields from the page's toolbar, in their place among the others and clearly marked as not filled in, and hide them again. The page should open as it does now, with blanks hidden, and say how many there are. The command should appear only when there are some. Blank sender details and fields with no title stay out.

Every field of the form ends in a call to `AddRow`, and `AddRow` returns at once when the value is blank. That keeps the page short, but it also discards something the page knew a moment earlier: that the field exists and nobody answered it. For someone deciding whether to ring the sender, a skipped question and a question that was never on the form look identical.

The loop is the right place to tell the two cases apart. By the time the title is chosen, `value` has been through the joined `Answers` and the joined file paths, so a blank `value` there really means that none of the sources gave anything. I want to branch at that point and leave the blank check in `AddRow` alone, because a blank there can also be a missing sender detail, which is not an unanswered question. Those should go on disappearing quietly.

Showing the blanks all the time would be simpler, but it would change what everybody sees on opening, and a long form with many optional questions would bury its answers. So hidden stays the default and a toolbar command switches the view. The page is opened both from the forms list and from a notification, through the same two-argument constructor, so I keep that signature and hold the choice as state of the page itself.

There are two ways to do the switching. One is to remember the last detail object and run `LoadView` again on each tap. That rebuilds every row for a purely visual change, and emptying the content of the `ScrollView` may well throw away the reading position. The other is to build the blank rows together with the rest, keep them in a list and flip `IsVisible`. An invisible child of a `StackLayout` takes no space, and `DetailStack` has a spacing of 0, so hidden rows leave no gap. I choose the second.

For that to work, a row has to be a single view. Today `AddRow` puts two children into `DetailStack`, the padded title and value and then the 0.5-high line. Hiding only the first would leave stray lines behind. I move the construction into one helper that wraps both in an outer layout with spacing 0, and both kinds of row use it. Filled rows gain one level of nesting but keep their padding, fonts, colours and line, so they should look the same. It also means the list holds exactly one entry per unanswered field, and its count can go straight into the command text.

Take a field with the title "Allergie" and no answer of any kind. Under the present lines `AddRow("Allergie", "")` returns and nothing is left. Under the new ones an invisible row is added, and if it is the only blank one the toolbar offers "Mostra vuoti (1)". After a tap the row shows "Allergie" over an italic grey "Non compilato", and the command reads "Nascondi vuoti". A field answered "Torta al cioccolato" takes the `AddRow` path before and after, and still gets a `HyperLinkLabel`. The marker is a plain `Label`, since there is no link to detect in it, and its different style keeps it from being mistaken for something the sender typed.

Two edge cases deserve a decision. If both `Intestazione` and `Name` are blank, a marker would sit under an empty title and tell nobody anything, so such a field is neither shown nor counted. And an `Answers` collection of two empty strings joins to ", ", which is not whitespace. That field shows ", " today and will go on doing so; what counts as blank is unchanged. Some entries may exist only to carry a section heading. If those have a title they will be listed as unanswered, which still has to be checked against real forms.

Reloading needs care too. `LoadView` clears `DetailStack`, so the list has to be cleared with it, otherwise the count would include rows no longer on the page. The toolbar is brought up to date right after `LoadView` returns in the success branch, which covers a result without any fields as well. The command is taken away when the count is 0 and added only if it is not already there, so repeated loads cannot duplicate it. New blank rows take their visibility from the current choice, so a reload keeps what the user selected. When a load fails, rows and command both stay as they were.

The opening comment and the summary on `AddRow` describe blanks as simply dropped. That is no longer the whole story, so both need new wording.

A test should pin down that a form with one blank field opens without a visible marker and with a count of 1, that a tap reveals the row in its original position, and that a second tap hides it. It should also load twice and find a single command with the same count, and check that a fully answered form offers no command at all.

@@ -2,8 +2,9 @@
  * Loads one submitted form from api_azienda_forms.php with action get_form_detail. The request
  * carries the submission id and a preventivi flag sent as "1" or "0". The first appearance
  * triggers Refresh. LoadView rebuilds DetailStack from the result: sender rows first, then one row
- * per field, with optional section headings. AddRow drops blank values, so only filled-in data
- * appears.
+ * per field, with optional section headings. AddRow drops blank values. Fields without an answer
+ * get a hidden row instead, which a toolbar command shows or hides, so only filled-in data appears
+ * at first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         private readonly bool _preventivi;
         private readonly StackLayout DetailStack;
         /// <summary>
+        /// The rows of the fields without an answer, one view per field. They are also children of
+        /// DetailStack and are visible only while _showEmptyRows is set.
+        /// </summary>
+        private readonly List<StackLayout> _emptyRows = new List<StackLayout>();
+        private readonly ToolbarItem _emptyRowsItem = new ToolbarItem();
+        private bool _showEmptyRows;
+        /// <summary>
         /// Set on the first appearance, so returning to the page does not fetch the form again.
         /// Refresh can still be called directly.
         /// </summary>
@@ -40,6 +48,13 @@
             BackgroundColor = Color.White;
             DetailStack = new StackLayout { Padding = new Thickness(0, 10), Spacing = 0 };
             InnerContent = new ScrollView { Content = DetailStack };
+            _emptyRowsItem.Clicked += (sender, e) =>
+            {
+                _showEmptyRows = !_showEmptyRows;
+                foreach (var row in _emptyRows)
+                    row.IsVisible = _showEmptyRows;
+                UpdateEmptyRowsItem();
+            };
             DidAppear += (sender, e) =>
             {
                 if (!_loaded)
@@ -68,6 +83,7 @@
                 if (response.Success == 1 && response.detail != null)
                 {
                     LoadView(response.detail);
+                    UpdateEmptyRowsItem();
                     return;
                 }
                 Prometheus.DisplayError(response.Error);
@@ -83,6 +99,7 @@
         {
             // Clearing first keeps a repeated Refresh from adding the rows twice.
             DetailStack.Children.Clear();
+            _emptyRows.Clear();
             if (detail.form != null)
             {
                 Title = detail.form.titolo;
@@ -114,29 +131,67 @@
                 if (string.IsNullOrWhiteSpace(value) && campo.Files != null)
                     value = string.Join("\n", campo.Files.Select(f => f.path));
                 // The row title is Intestazione, or Name when Intestazione is blank.
-                AddRow(string.IsNullOrWhiteSpace(campo.Intestazione) ? campo.Name : campo.Intestazione, value);
+                string title = string.IsNullOrWhiteSpace(campo.Intestazione) ? campo.Name : campo.Intestazione;
+                if (string.IsNullOrWhiteSpace(value))
+                    AddEmptyRow(title);
+                else
+                    AddRow(title, value);
             }
         }
 
         /// <summary>
-        /// Skips blank values entirely, so an empty field leaves neither a row nor a separator.
-        /// Otherwise it adds a grey title over a HyperLinkLabel value, followed by a 0.5-high line.
+        /// Offers the toolbar command only while the form has fields without an answer.
+        /// </summary>
+        void UpdateEmptyRowsItem()
+        {
+            _emptyRowsItem.Text = _showEmptyRows ? "Nascondi vuoti" : "Mostra vuoti (" + _emptyRows.Count + ")";
+            if (_emptyRows.Count == 0)
+                ToolbarItems.Remove(_emptyRowsItem);
+            else if (!ToolbarItems.Contains(_emptyRowsItem))
+                ToolbarItems.Add(_emptyRowsItem);
+        }
+
+        /// <summary>
+        /// Skips blank values entirely, so a missing sender detail leaves neither a row nor a
+        /// separator. Otherwise it adds a row with a HyperLinkLabel value.
         /// </summary>
         void AddRow(string title, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
-            DetailStack.Children.Add(new StackLayout
+            DetailStack.Children.Add(CreateRow(title, new HyperLinkLabel { Text = value, FontSize = 15, TextColor = Color.FromHex("#303030") }));
+        }
+
+        /// <summary>
+        /// Adds the row of a field without an answer. A field without a title is skipped, because
+        /// its row would not say what is missing.
+        /// </summary>
+        void AddEmptyRow(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+            var row = CreateRow(title, new Label { Text = "Non compilato", FontSize = 15, FontAttributes = FontAttributes.Italic, TextColor = Color.FromHex("#AFAFAF") });
+            row.IsVisible = _showEmptyRows;
+            _emptyRows.Add(row);
+            DetailStack.Children.Add(row);
+        }
+
+        /// <summary>
+        /// A grey title over the value, followed by a 0.5-high line, all in one view.
+        /// </summary>
+        StackLayout CreateRow(string title, View valueView)
+        {
+            var content = new StackLayout
             {
                 Padding = new Thickness(25, 8),
                 Spacing = 1,
                 Children =
                 {
                     new Label { Text = title, FontSize = 12, TextColor = Color.FromHex("#AFAFAF") },
-                    new HyperLinkLabel { Text = value, FontSize = 15, TextColor = Color.FromHex("#303030") }
+                    valueView
                 }
-            });
-            DetailStack.Children.Add(new BoxView { HeightRequest = .5, Color = Color.Gray });
+            };
+            return new StackLayout { Spacing = 0, Children = { content, new BoxView { HeightRequest = .5, Color = Color.Gray } } };
         }
     }
 }
